UploadHealthCenters spells out the same lookup, null check, save and error count six times, once per health centre. What the centres are is buried in how they are stored, so adding a centre or adjusting the insert rule means copying or changing a block by hand and hoping all six still agree. We want the six definitions readable in one run and the storing rule stated once. The centres, their order, the shared UTC enrolment time, the handling of failed saves and the result must stay the same. The centre list read back after adding "Outside", which nothing uses, should go.

UploadHealthCenters does two jobs at once. It says which health centres a device should start with, and it says how a missing one gets into the local store. The two are interleaved, so each centre carries its own copy of the storing procedure: look up by short name, compare with null, build the object, save it with true as the second argument, and raise errorCount if the save reports false.

The cost is in maintenance rather than in a wrong result today. I compare the six copies and they agree in effect, but nothing keeps them that way. The short name already appears twice per centre, once as the lookup argument and once as the ShortName of the new object. If someone copies the "Mojo" block for a new centre and forgets to change the lookup string, the code compiles. On a device that already holds Mojo, the new centre is then silently never inserted, because the lookup finds the wrong row.

The same goes for the comments. The notes about leaving existing rows alone and about a failed save not stopping the others stand only in the "Adama" block, although they describe a rule for all six. A reader who starts at "Z9701" has to infer it. One statement of the rule, with the comments beside it, reads better and leaves one place to change.

So I separate the data from the procedure. A private method, CreateSeedHealthCenters, returns a list of HealthCenter objects for "Adama", "Mojo", "Z9001", "Z9701", "Test" and "Outside", in that order. UploadHealthCenters walks that list and applies the rule to each entry, taking the lookup key from seed.ShortName. The name looked up and the name stored can then no longer drift apart.

I consider keeping the list in a static readonly field, but these objects are not constants. The loop writes EnrolledDateTime on them, and the save receives the object itself and may well set something like a key on it; that would need checking if they were shared. Building fresh objects on every call keeps what happens now, where each insert gets a newly constructed HealthCenter, and avoids adding mutable state to a static class.

The other candidate is a helper that takes the seven values of a centre as parameters and is called six times. That removes the repetition too, but it turns named properties into a long row of positional numbers, where latitude and longitude are easily swapped. Object initialisers keep every value labelled, and the existing ones can stay almost as they are, which also makes it easy to verify that no coordinate or name changes.

EnrolledDateTime needs a little care. At present dtNow is taken once at the start and formatted with "yy-MM-dd HH:mm:ss.fff" in every block, so all centres inserted by one call share a timestamp. I format DateTime.UtcNow once before the loop and assign that string to each centre about to be saved. The format and the UTC source are unchanged, and so is the sharing. The list method leaves the property unset and its summary says so, since otherwise somebody might wonder why it is missing there.

On a fresh device, today's code looks up "Adama", gets null, builds and saves the object, and goes on through "Outside". With every save returning true, errorCount ends at 0. The loop makes the same six lookups and the same six saves in the same order and also ends at 0. On a device that holds only Adama, both versions skip that row without touching it and insert the other five.

For a failure, suppose the save for "Mojo" returns false and the others return true. Today errorCount becomes 1, the "Z9001" lookup still runs, and the remaining centres are stored. In the loop, the failed save raises errorCount to 1 and the iteration simply continues with the next entry. A single failure therefore still makes the outcome a failure, as the comment after the loop describes, and centres that are already present still count as success.

One thing does go away. After trying to insert "Outside", the current code awaits GetHealthCentersAsync into possibleCenters and then leaves that scope without using it. It runs only when "Outside" was missing, so nothing can depend on it happening on every call. It is an extra asynchronous read for no result, and if it threw, the exception would come after all the centres had been handled but before the outcome is recorded. I drop it. Whether that read fills some cache elsewhere still has to be checked, though the conditional position makes that unlikely.

Two small differences are internal only. All six objects are now constructed before the first lookup, including those whose rows already exist. Six small objects per call is negligible, and an entry whose row is found is discarded without being stamped or saved. The local hc now lives inside the loop and holds only the row that was found, while the object to insert is called seed, so the two roles are no longer played by one variable.

The public surface stays put. UploadHealthCenters keeps its name, its lack of parameters and its Task of bool, which matters because the home and admin pages assign its result to AppSettings.IsHealthCentersUploaded, and existing tests assert that it returns true. The new method is private, since nothing outside the class has a reason to ask for the raw definitions.

The comments move with what they describe. The remark that changed values only reach devices without the row belongs with the definitions, because that is where somebody will change them. The remark that existing rows are left untouched belongs at the check in the loop. The note that "Test" and "Outside" share GroupId 999 and category None stays directly above "Test", and the requirement that App.ActiveProfile is set stays in the summary of UploadHealthCenters.

A test should start from an empty store, run the upload, and find all six short names with their coordinates and group IDs and one common EnrolledDateTime. A second run should return true and leave those rows and their timestamps alone. A third useful case seeds one centre beforehand with an altered FullName and confirms that it survives while the other five are added. If the store can be made to refuse one save, the test should also confirm that the later centres are still inserted and the result is false.

@@ -182,28 +182,18 @@
         }
 
         /// <summary>
-        /// For six fixed short names, looks up each health centre and inserts it only if it is
-        /// missing. It then records the outcome in AppSettings.IsHealthCentersUploaded and writes a
-        /// SystemLog entry. App.ActiveProfile must be set before calling, because the log entry
-        /// reads its MemberId.
-        /// </summary>
-        public static async Task<bool> UploadHealthCenters()
-        {
-            // All centres inserted by one call share this single UTC timestamp. It is stored with
-            // a two-digit year through the format string used below.
-            DateTime dtNow = DateTime.UtcNow;
-            int errorCount = 0;
-
-            // add all relevant hospitals to the database directly without wait for a web API check.
-            HealthCenter hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync("Adama");
-
-
-            // Existing rows are left untouched. Changing the values in this method only affects
-            // devices where the row does not exist yet.
-            if (hc == null )
+        /// Builds the six fixed health centres that UploadHealthCenters stores, in the order in
+        /// which they are processed. Every call returns new objects. EnrolledDateTime is left
+        /// unset here, because UploadHealthCenters stamps it on the centres it inserts.
+        /// </summary>
+        private static List<HealthCenter> CreateSeedHealthCenters()
+        {
+            // Changing the values in this method only affects devices where the row does not
+            // exist yet.
+            return new List<HealthCenter>()
             {
                 // FullName holds three names separated by "|", with the English name last.
-                hc = new HealthCenter()
+                new HealthCenter()
                 {
                     ShortName = "Adama",
                     FullName = "Kolleejii Fayyaa Hospitaala Adaamaa |አዳማ ሆስፒታል ጤና ኮሌጅ|Adama Hospital Medical College",
@@ -211,24 +201,9 @@
                     CenterCategory = (int)HealthCenterCategory.Covid19PublicTreatmentCenter,
                     GroupId = 100,
                     LocationLatitude = 8.5479387,
-                    LocationLongitude = 39.2752768,
-                    EnrolledDateTime = dtNow.ToString("yy-MM-dd HH:mm:ss.fff")
-                };
-
-                // A failed save is counted but does not stop the remaining centres from being
-                // processed.
-                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(hc, true))
-                {
-                    errorCount++;
-                }
-            }
-
-            hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync("Mojo");
-
-
-            if (hc == null )
-            {
-                hc = new HealthCenter()
+                    LocationLongitude = 39.2752768
+                },
+                new HealthCenter()
                 {
                     ShortName = "Mojo",
                     FullName = "Hospitaala Jalqabaa Mojo|ሞጆ መጀመርያ ደረጃ ሆስፒታል|Mojo Primary Hospital",
@@ -236,22 +211,9 @@
                     CenterCategory = (int)HealthCenterCategory.Covid19PublicTreatmentCenter,
                     GroupId = 100,
                     LocationLatitude = 8.5876788,
-                    LocationLongitude = 39.1194696,
-                    EnrolledDateTime = dtNow.ToString("yy-MM-dd HH:mm:ss.fff")
-                };
-
-                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(hc, true))
-                {
-                    errorCount++;
-                }
-            }
-
-            hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync("Z9001");
-
-
-            if (hc == null)
-            {
-                hc = new HealthCenter()
+                    LocationLongitude = 39.1194696
+                },
+                new HealthCenter()
                 {
                     ShortName = "Z9001",
                     FullName = "Wiirtuu Toohannaa Hojjetoota Lakk. 9001|የሠራተኞች ክትትል ማዕከል ቁጥር 9001|Personnel Monitoring Center No. 9001",
@@ -259,22 +221,9 @@
                     CenterCategory = (int)HealthCenterCategory.Covid19PersonnelMonitoringCenter,
                     GroupId = 900,
                     LocationLatitude = 8.5479387,
-                    LocationLongitude = 39.2752768,
-                    EnrolledDateTime = dtNow.ToString("yy-MM-dd HH:mm:ss.fff")
-                };
-
-                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(hc, true))
-                {
-                    errorCount++;
-                }
-            }
-
-            hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync("Z9701");
-
-
-            if (hc == null)
-            {
-                hc = new HealthCenter()
+                    LocationLongitude = 39.2752768
+                },
+                new HealthCenter()
                 {
                     ShortName = "Z9701",
                     FullName = "Wiirtuu Toohannaa Hawaasaa Lakk. 9701|የማህበረሰብ ክትትል ጣቢያ ቁጥር 9701|Community Monitoring Station No. 9701",
@@ -282,24 +231,11 @@
                     CenterCategory = (int)HealthCenterCategory.Covid19CommunityMonitoringStation,
                     GroupId = 970,
                     LocationLatitude = 8.624872,
-                    LocationLongitude = 39.075309,
-                    EnrolledDateTime = dtNow.ToString("yy-MM-dd HH:mm:ss.fff")
-                };
-
-                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(hc, true))
-                {
-                    errorCount++;
-                }
-            }
-
-            // "Test" and "Outside" share GroupId 999 and category None, which sets them apart from
-            // the treatment and monitoring centres.
-            hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync("Test");
-
-
-            if (hc == null)
-            {
-                hc = new HealthCenter()
+                    LocationLongitude = 39.075309
+                },
+                // "Test" and "Outside" share GroupId 999 and category None, which sets them apart
+                // from the treatment and monitoring centres.
+                new HealthCenter()
                 {
                     ShortName = "Test",
                     FullName = "Dev Test Health Center|Dev Test Health Center|Dev Test Health Center",
@@ -307,22 +243,9 @@
                     CenterCategory = (int)HealthCenterCategory.None,
                     GroupId = 999,
                     LocationLatitude = 8.5479387,
-                    LocationLongitude = 39.2752768,
-                    EnrolledDateTime = dtNow.ToString("yy-MM-dd HH:mm:ss.fff")
-                };
-
-                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(hc, true))
-                {
-                    errorCount++;
-                }
-            }
-
-            hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync("Outside");
-
-
-            if (hc == null)
-            {
-                hc = new HealthCenter()
+                    LocationLongitude = 39.2752768
+                },
+                new HealthCenter()
                 {
                     ShortName = "Outside",
                     FullName = "Bakka Qorannoo Ala|ከጥናት አካባቢ ዉጪ|Outside of Pilot Study Area",
@@ -330,16 +253,43 @@
                     CenterCategory = (int)HealthCenterCategory.None,
                     GroupId = 999,
                     LocationLatitude = 8.5479387,
-                    LocationLongitude = 39.2752768,
-                    EnrolledDateTime = dtNow.ToString("yy-MM-dd HH:mm:ss.fff")
-                };
-
-                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(hc, true))
+                    LocationLongitude = 39.2752768
+                }
+            };
+        }
+
+        /// <summary>
+        /// Looks up each of the fixed health centres by its short name and inserts it only if it is
+        /// missing. It then records the outcome in AppSettings.IsHealthCentersUploaded and writes a
+        /// SystemLog entry. App.ActiveProfile must be set before calling, because the log entry
+        /// reads its MemberId.
+        /// </summary>
+        public static async Task<bool> UploadHealthCenters()
+        {
+            // All centres inserted by one call share this single UTC timestamp. It is stored with
+            // a two-digit year.
+            string enrolledDateTime = DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss.fff");
+            int errorCount = 0;
+
+            // add all relevant hospitals to the database directly without wait for a web API check.
+            foreach (HealthCenter seed in CreateSeedHealthCenters())
+            {
+                HealthCenter hc = await DbHealthCenters.Instance.GetHealthCenterByShortNameAsync(seed.ShortName);
+
+                // Existing rows are left untouched.
+                if (hc != null)
+                {
+                    continue;
+                }
+
+                seed.EnrolledDateTime = enrolledDateTime;
+
+                // A failed save is counted but does not stop the remaining centres from being
+                // processed.
+                if (!await DbHealthCenters.Instance.SaveHealthCenterAsync(seed, true))
                 {
                     errorCount++;
                 }
-
-                var possibleCenters = await DbHealthCenters.Instance.GetHealthCentersAsync();
             }
 
             // Centres found already present count as success. A single failed insert makes the
